The code that saves and looks up OutsideSendWare rows says the same things several times. Insert and update each spell out the full set of eight column parameters with their types, sizes and values, so a change to one column has to be made twice and can easily be missed in one place. The existence check, the delete and the single-row lookup each repeat the same steps for the ID, and the lookup also creates a model it never uses. State each of these once, with the SQL, parameter types, sizes, values and results unchanged for callers.

The insert and the update each declare the same array of eight SqlParameter objects and then fill it by index from the model. The declarations match entry for entry: "@ID" is a Char of 17, "@WareName" and "@Remark" are VarChar of 100, the four dates are DateTime and "@WhetherShow" is a Bit. The eight assignments below them match as well, from model.ID at index 0 to model.Remark at index 7. The column layout of the table is therefore written down twice in C#, quite apart from the SQL text.

The risk is drift. If the remark column is widened and only the insert is adjusted, an update keeps sending a 100-character parameter, and SqlParameter cuts a longer string to its declared size without raising anything. The index-based filling makes it worse: a new column put in the middle of one array shifts every later index there, and that renumbering has to be repeated by hand in the other copy. Nothing in the code ties the two together.

The ID-only statements show a smaller form of the same thing. The existence check, the delete and the single-row lookup each declare a one-element array and assign the ID to its first slot. The one real difference is the type: the check and the delete use an unsized VarChar, while the lookup uses an unsized Char. That difference deserves to be visible, and at present it sits inside otherwise identical boilerplate.

I want one private method that takes the model and returns the eight filled parameters, and a second that takes a SqlDbType and the ID and returns the one-element array. The insert and update call the first, and the three ID statements call the second. Each method still builds its own SQL and still hands an array called parameters to DbHelperSQL, so the part that differs between the operations stays where a reader expects it.

I considered going further and folding the insert and update into one routine, or generating the SQL from a column list. The statements have different shapes, though, and the literal SQL is easy to read and search for. Generating it would replace plain duplication with indirection, and it would put the statement text at risk for no gain. The parameters are the part that is truly identical, so that is where I stop.

The type of the ID parameter is the tempting mistake. Collapsing all three ID statements onto one type would make the helper simpler still, but VarChar and Char are different declarations to the server, and I have no reason to alter how any of these comparisons is sent. So the type is an argument: the check and the delete pass SqlDbType.VarChar and the lookup passes SqlDbType.Char. The comment above the lookup's parameter, which says it is a Char with no size, remains accurate.

Both helpers have to build fresh objects on every call. A SqlParameter can belong to only one SqlParameterCollection at a time, so keeping a prepared array in a static field and refilling it could fail on a second command and would not be safe across threads. A new array per call is what the present code does, and the helpers do the same. They need no instance state, which is why I make them private and static.

Take a model with ID "20240101000000001", WareName "Crate", Remark "ok" and WhetherShow set. Today the insert produces eight parameters: "@ID" as Char(17) holding that ID, "@WareName" as VarChar(100) holding "Crate", "@WhetherShow" as Bit holding the flag, "@Remark" as VarChar(100) holding "ok", and the four dates as DateTime. The update of the same model produces an identical set. With the shared builder both get exactly those eight, in the same order, with the same types and sizes.

For the ID statements, take "A1". The delete currently sends "@ID" as a VarChar with no explicit size and the value "A1", and it sends the same afterwards. The lookup currently sends "@ID" as a Char with no explicit size, so the size follows from the two characters, and that holds afterwards too. A null ID is assigned to Value unguarded today, and the helper assigns it in the same unguarded way.

Failure on bad input also keeps its shape. A null model makes the insert or update throw a NullReferenceException when model.ID is read, after the SQL text has been built and before DbHelperSQL is reached. Reading model.ID inside the helper throws the same exception at the same stage, with only one more frame in the stack trace. Null strings and default dates pass through to the parameters untouched, as they do now.

The lookup also constructs an empty MELSALIN.Model.OutsideSendWare before running its query and never uses it, because a found row is mapped by the overload that takes a DataRow. I drop that object along the way. The model is probably a plain data class whose constructor does nothing of note, which is worth a quick look, but the lookup's result does not depend on the instance. The two remarks in the insert, about names rather than positions tying parameters to placeholders and about dates and the flag being taken as they are, describe the parameter array, so they belong with the shared builder.

A test should pin down the parameter sets rather than the helpers themselves. Inserting a row, reading it back by ID, updating every non-key column and reading it again would catch a swapped index or a wrong type. A WareName and a Remark of exactly 100 characters should survive both the insert and the update, which guards the declared sizes. Checking existence before and after a delete covers the VarChar path, and the read-back covers the Char one.

@@ -34,9 +34,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from OutsideSendWare");
 			strSql.Append(" where ID= @ID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.VarChar)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = GetIdParameters(SqlDbType.VarChar, ID);
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -53,8 +51,136 @@
 			strSql.Append("ID,SendDate,WareName,ReturnDate,BackDate,BackReturnDate,WhetherShow,Remark)");
 			strSql.Append(" values (");
 			strSql.Append("@ID,@SendDate,@WareName,@ReturnDate,@BackDate,@BackReturnDate,@WhetherShow,@Remark)");
-			// Each parameter here receives the value at the same index below; the names, not the
-			// positions, tie them to the placeholders in the SQL.
+			SqlParameter[] parameters = GetParameters(model);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public void Update(MELSALIN.Model.OutsideSendWare model)
+		{
+			// Rewrites all seven non-key columns of the row whose ID equals model.ID, leaving the
+			// ID unchanged; an ID with no row updates nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update OutsideSendWare set ");
+			strSql.Append("SendDate=@SendDate,");
+			strSql.Append("WareName=@WareName,");
+			strSql.Append("ReturnDate=@ReturnDate,");
+			strSql.Append("BackDate=@BackDate,");
+			strSql.Append("BackReturnDate=@BackReturnDate,");
+			strSql.Append("WhetherShow=@WhetherShow,");
+			strSql.Append("Remark=@Remark");
+			strSql.Append(" where ID=@ID");
+			SqlParameter[] parameters = GetParameters(model);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete(string ID)
+		{
+			
+			// Deletes the row with this ID, sent as an unsized VarChar as in Exists; deleting an
+			// absent ID changes nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete OutsideSendWare ");
+			strSql.Append(" where ID=@ID");
+			SqlParameter[] parameters = GetIdParameters(SqlDbType.VarChar, ID);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public MELSALIN.Model.OutsideSendWare GetModel(string ID)
+		{
+			
+			// Returns null when no row has this ID, otherwise the first row mapped to a model;
+			// callers have to handle the null.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * From OutsideSendWare");
+			strSql.Append(" where ID=@ID ");
+			// Declared as Char with no size, so the size is taken from the value.
+			SqlParameter[] parameters = GetIdParameters(SqlDbType.Char, ID);
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return GetModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public DataSet GetDataSet(string strWhere)
+		{
+			// A blank filter selects all rows; otherwise strWhere is appended after WHERE
+			// verbatim, e.g. WhetherShow=1 gives "... where WhetherShow=1". A null filter throws
+			// at Trim.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM OutsideSendWare ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+         /// <summary>
+         /// Wraps GetDataSet plus row mapping; returns an empty list, not null, when nothing
+         /// matches.
+         /// </summary>
+         public IList<MELSALIN.Model.OutsideSendWare> GetList(string strWhere)
+        {
+            DataSet ds = GetDataSet(strWhere);
+            return GetList(ds);
+        }
+
+        private IList<MELSALIN.Model.OutsideSendWare> GetList(DataSet ds)
+        {
+            IList<MELSALIN.Model.OutsideSendWare> modelList = new List<MELSALIN.Model.OutsideSendWare>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                MELSALIN.Model.OutsideSendWare model = GetModel(dr);
+                modelList.Add(model);
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Reads each column by name; the four date columns go through GetDateTime and the flag
+        /// through GetBool, so what a NULL date or flag becomes in the model is decided by
+        /// ConvertObject.
+        /// </summary>
+        private MELSALIN.Model.OutsideSendWare GetModel(DataRow row)
+        {
+            MELSALIN.Model.OutsideSendWare model = new MELSALIN.Model.OutsideSendWare();
+            model.ID = MELSALIN.Common.ConvertObject.GetString(row["ID"]);
+            model.SendDate = MELSALIN.Common.ConvertObject.GetDateTime(row["SendDate"]);
+            model.WareName = MELSALIN.Common.ConvertObject.GetString(row["WareName"]);
+            model.ReturnDate = MELSALIN.Common.ConvertObject.GetDateTime(row["ReturnDate"]);
+            model.BackDate = MELSALIN.Common.ConvertObject.GetDateTime(row["BackDate"]);
+            model.BackReturnDate = MELSALIN.Common.ConvertObject.GetDateTime(row["BackReturnDate"]);
+            model.WhetherShow = MELSALIN.Common.ConvertObject.GetBool(row["WhetherShow"]);
+            model.Remark = MELSALIN.Common.ConvertObject.GetString(row["Remark"]);
+            return model;
+        }
+
+		/// <summary>
+		/// Builds the eight parameters shared by Add and Update. Each one receives the value at the
+		/// same index below; the names, not the positions, tie them to the placeholders in the SQL.
+		/// </summary>
+		private static SqlParameter[] GetParameters(MELSALIN.Model.OutsideSendWare model)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char,17),
 					new SqlParameter("@SendDate", SqlDbType.DateTime),
@@ -74,150 +200,18 @@
 			parameters[5].Value = model.BackReturnDate;
 			parameters[6].Value = model.WhetherShow;
 			parameters[7].Value = model.Remark;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public void Update(MELSALIN.Model.OutsideSendWare model)
-		{
-			// Rewrites all seven non-key columns of the row whose ID equals model.ID, leaving the
-			// ID unchanged; an ID with no row updates nothing.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update OutsideSendWare set ");
-			strSql.Append("SendDate=@SendDate,");
-			strSql.Append("WareName=@WareName,");
-			strSql.Append("ReturnDate=@ReturnDate,");
-			strSql.Append("BackDate=@BackDate,");
-			strSql.Append("BackReturnDate=@BackReturnDate,");
-			strSql.Append("WhetherShow=@WhetherShow,");
-			strSql.Append("Remark=@Remark");
-			strSql.Append(" where ID=@ID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@SendDate", SqlDbType.DateTime),
-					new SqlParameter("@WareName", SqlDbType.VarChar,100),
-					new SqlParameter("@ReturnDate", SqlDbType.DateTime),
-					new SqlParameter("@BackDate", SqlDbType.DateTime),
-					new SqlParameter("@BackReturnDate", SqlDbType.DateTime),
-					new SqlParameter("@WhetherShow", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.SendDate;
-			parameters[2].Value = model.WareName;
-			parameters[3].Value = model.ReturnDate;
-			parameters[4].Value = model.BackDate;
-			parameters[5].Value = model.BackReturnDate;
-			parameters[6].Value = model.WhetherShow;
-			parameters[7].Value = model.Remark;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-		}
-
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public void Delete(string ID)
-		{
-			
-			// Deletes the row with this ID, sent as an unsized VarChar as in Exists; deleting an
-			// absent ID changes nothing.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete OutsideSendWare ");
-			strSql.Append(" where ID=@ID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.VarChar)			};
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the single unsized @ID parameter; the caller chooses its type.
+		/// </summary>
+		private static SqlParameter[] GetIdParameters(SqlDbType dbType, string ID)
+		{
+			SqlParameter[] parameters = { new SqlParameter("@ID", dbType) };
 			parameters[0].Value = ID;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-		}
-
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public MELSALIN.Model.OutsideSendWare GetModel(string ID)
-		{
-			
-			// Returns null when no row has this ID, otherwise the first row mapped to a model;
-			// callers have to handle the null.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * From OutsideSendWare");
-			strSql.Append(" where ID=@ID ");
-			// Declared as Char with no size, so the size is taken from the value.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char)			};
-			parameters[0].Value = ID;
-
-			MELSALIN.Model.OutsideSendWare model=new MELSALIN.Model.OutsideSendWare();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				return GetModel(ds.Tables[0].Rows[0]);
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public DataSet GetDataSet(string strWhere)
-		{
-			// A blank filter selects all rows; otherwise strWhere is appended after WHERE
-			// verbatim, e.g. WhetherShow=1 gives "... where WhetherShow=1". A null filter throws
-			// at Trim.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * ");
-			strSql.Append(" FROM OutsideSendWare ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			return DbHelperSQL.Query(strSql.ToString());
-		}
-         /// <summary>
-         /// Wraps GetDataSet plus row mapping; returns an empty list, not null, when nothing
-         /// matches.
-         /// </summary>
-         public IList<MELSALIN.Model.OutsideSendWare> GetList(string strWhere)
-        {
-            DataSet ds = GetDataSet(strWhere);
-            return GetList(ds);
-        }
-
-        private IList<MELSALIN.Model.OutsideSendWare> GetList(DataSet ds)
-        {
-            IList<MELSALIN.Model.OutsideSendWare> modelList = new List<MELSALIN.Model.OutsideSendWare>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                MELSALIN.Model.OutsideSendWare model = GetModel(dr);
-                modelList.Add(model);
-            }
-            return modelList;
-        }
-
-        /// <summary>
-        /// Reads each column by name; the four date columns go through GetDateTime and the flag
-        /// through GetBool, so what a NULL date or flag becomes in the model is decided by
-        /// ConvertObject.
-        /// </summary>
-        private MELSALIN.Model.OutsideSendWare GetModel(DataRow row)
-        {
-            MELSALIN.Model.OutsideSendWare model = new MELSALIN.Model.OutsideSendWare();
-            model.ID = MELSALIN.Common.ConvertObject.GetString(row["ID"]);
-            model.SendDate = MELSALIN.Common.ConvertObject.GetDateTime(row["SendDate"]);
-            model.WareName = MELSALIN.Common.ConvertObject.GetString(row["WareName"]);
-            model.ReturnDate = MELSALIN.Common.ConvertObject.GetDateTime(row["ReturnDate"]);
-            model.BackDate = MELSALIN.Common.ConvertObject.GetDateTime(row["BackDate"]);
-            model.BackReturnDate = MELSALIN.Common.ConvertObject.GetDateTime(row["BackReturnDate"]);
-            model.WhetherShow = MELSALIN.Common.ConvertObject.GetBool(row["WhetherShow"]);
-            model.Remark = MELSALIN.Common.ConvertObject.GetString(row["Remark"]);
-            return model;
-        }
+			return parameters;
+		}
 		#endregion  BasicMethod
 	}
 }
